When an imported element sits at an elevation that has no storey, GetStorey quietly hands back the project's first storey, or the document's active one. Its summary promises to get or create a storey by level, yet creation only happens when there is nothing else to return, and always with a height of 3.0. Let an importer choose to have the missing storey created at the requested elevation, in the project it passes in, with a height it specifies and a name that shows the elevation. Importers that do not opt in must get exactly what they get today.

GetStorey starts with FindStoreyByLevel on the project it is given. If that finds nothing, it asks the same project for its first storey, then asks the document for its active storey, and only if both are missing does it call NewStorey. So in any project that already has a storey, the creating branch is practically unreachable. The summary says "get or create by level", but the level only matters for the first lookup, and a miss turns into a storey at some unrelated elevation without any signal to the caller.

That matters because the importers pass real elevations. The callers hand in the lowest z of a set of points, the smaller z of an axis, or a single node coordinate, and then presumably attach the element to whatever comes back. For a model whose storeys were not set up beforehand, elements from several floors would end up under one storey, and a user would have to sort them out by hand afterwards.

I cannot simply swap the order and always create. Some callers pass the z of an arbitrary point, and a sloping roof or a mid-height beam would then produce a storey of its own for every distinct elevation. The present fallback is a reasonable choice for such input, and existing imports rely on it. So creation by level has to be something the importer asks for, and the default stays off.

For the switch I add a setter, SetStoreyByLevel, that takes both the choice and the height, backed by two private statics. Plain public statics would match m_IsEngine and m_IdPrj, but the height needs a check: zero, a negative number or NaN makes no sense for a storey. The setter replaces such a value with 3.0, the height the code uses now, so a blank field in an import form cannot lead to a flat storey. I considered an extra argument on GetStorey instead, but it would have to be threaded through every import routine for what is one decision per import.

The height also replaces the literal 3.0 in the last-resort branch. An importer that configures 4.2 would be surprised if the very first storey of an empty project still came out at 3.0. Without configuration the value is 3.0, so that branch passes the same height, and I leave its name, the storey word followed by " 1", alone.

There is a catch in reusing NewStorey for the new path. It ignores the project that GetStorey receives and resolves its own through GetProject(m_IdPrj). If the two differ, the lookup runs in one project and the creation in another, and the next lookup misses again and creates again. I therefore move the body of NewStorey into a private CreateStorey that takes the project explicitly. NewStorey keeps its signature and still passes GetProject(m_IdPrj), so the import code that calls it directly sees no difference. I leave the last-resort branch on NewStorey, because changing its target project is a separate question and would affect importers that have not opted in.

Coordinates need some care too. Imported values often carry arithmetic noise, so 2.9999999 and 3.0 should mean the same floor. With the option on, I round the level to three decimals before the first lookup, so the lookup and the creation use the same number. Rounding only at creation would be worse: the storey would be made at 3.0 while the next lookup still asked for 2.9999999, and depending on how FindStoreyByLevel matches, it could miss every time. With the option off the level goes through untouched.

The name carries the elevation with a sign and three decimals, formatted with the invariant culture so that the separator does not depend on the machine. I prefer this to a running number, because elements arrive in no particular vertical order and numbers would follow import order instead of height. Zero appears as 0.000 without a sign, and so does a tiny negative level after rounding.

Take a project with one storey at 0.0 and an element at 3.3, and assume FindStoreyByLevel returns null for it. Today GetFirstStorey answers, and the element gets the storey at 0.0. With creation on and a height of 3.6, the same call creates a storey in the passed project with level 3.3, height 3.6 and a name ending in "+3.300". A later call with 3.2999999 is rounded to 3.3 and looks up that same level.

The active storey is another side effect to settle. The existing last-resort branch calls SetActive, which is fine there because no active storey exists. On the new path a user may well have one, and moving it for every created storey would be intrusive. So I check before creating, and activate the new storey only when the document has no active one.

The setting is static, so it would otherwise leak from one import into the next. The reset that already puts m_IdPrj back to 0 and m_IsEngine back to false also restores the default choice and height. An importer therefore has to set its preference after that reset, just as it must for m_IsEngine. If creation fails and returns null, the old chain of first and active storey still runs, so opting in never leaves a caller worse off than now.

A test with stand-in document and project objects should pin the default first: a miss returns the first storey and creates nothing. With creation on, it should check the level, height, name and receiving project, that a noisy coordinate is looked up at its rounded value, that a non-positive height becomes 3.0, and that an existing active storey stays active. What still has to be checked against the real library is whether FindStoreyByLevel matches an exact elevation or a storey's whole vertical range. If it is the range, a storey is only created for elevations outside all existing ones, which is probably what an importer wants anyway.

@@ -17,6 +17,11 @@
 
         public static System.Int32 m_IdPrj = 0; // 0: текущего проекта, нет - индкс открытого проекта
         public static bool m_IsEngine = false;        // режим EngineSapfir
+
+        const Double DEF_STOREY_HEIGHT = 3.0;               // высота нового этажа по умолчанию
+        const Int32 STOREY_LEVEL_DIGITS = 3;                // число знаков, до которого округляется отметка при создании этажей по уровню
+        static bool m_IsStoreyByLevel = false;              // true: GetStorey создает недостающий этаж на заданной отметке
+        static Double m_StoreyHeight = DEF_STOREY_HEIGHT;   // высота этажей, которые создает GetStorey
 
         public static Int32 cur_len_GUI = TM.LANG_RUSSIAN;           // Язык текущего пользовательского интерфейса (родной язык)
 
@@ -218,20 +223,37 @@
             return pActStorey;
         }
 
-        /// <summary> Получить или создать этаж по уровню </summary>
+        /// <summary> Задать поведение GetStorey, если этажа на отметке нет:
+        ///           isCreate = true - создать этаж на этой отметке, false - взять первый или активный этаж.
+        ///           height - высота этажей, которые создает GetStorey </summary>
+        public static void SetStoreyByLevel(bool isCreate, Double height)
+        {
+            m_IsStoreyByLevel = isCreate;
+            // этаж нулевой или отрицательной высоты не имеет смысла
+            m_StoreyHeight = height > 0.0 ? height : DEF_STOREY_HEIGHT;
+        }
+
+        /// <summary> Получить или создать этаж по уровню.
+        ///           Если этажа на отметке нет, то он создается в проекте pProject (см. SetStoreyByLevel),
+        ///           а по умолчанию берется первый этаж проекта или активный этаж документа </summary>
         public static LiraCADlib.IAutoStorey GetStorey(LiraCADlib.IAutoDocument AutoDocument, LiraCADlib.IAutoProject pProject, Double level)
         {
             LiraCADlib.IAutoStorey pStorey = null;
             if (AutoDocument != null && pProject != null)
             {
+                // погрешность координат не должна порождать несколько этажей на одной отметке
+                if (m_IsStoreyByLevel)
+                    level = Math.Round(level, STOREY_LEVEL_DIGITS);
                 pStorey = pProject.FindStoreyByLevel(level) as LiraCADlib.IAutoStorey;
+                if (pStorey == null && m_IsStoreyByLevel)
+                    pStorey = NewStoreyByLevel(AutoDocument, pProject, level);
                 if (pStorey == null)
                     pStorey = pProject.GetFirstStorey((Int32)TM.POS_BASE_MODEL_LEVEL) as LiraCADlib.IAutoStorey;
                 if (pStorey == null)
                     pStorey = AutoDocument.GetActiveStorey() as LiraCADlib.IAutoStorey;
                 if (pStorey == null)
                 {
-                    pStorey = NewStorey(level, 3.0, StringTable.IDS_STOREY + " 1") as LiraCADlib.IAutoStorey; // default high
+                    pStorey = NewStorey(level, m_StoreyHeight, StringTable.IDS_STOREY + " 1") as LiraCADlib.IAutoStorey;
                     if (pStorey != null)
                         pStorey.SetActive();
                 }
@@ -242,11 +264,34 @@
         /// <summary> Создать этаж с отметкой level и высотой height </summary>
         public static LiraCADlib.IAutoStorey NewStorey(Double level, Double height, String name)
         {
+            return CreateStorey(GetProject(m_IdPrj), level, height, name);
+        }
+
+        /// <summary> Создать в проекте pProject недостающий этаж на отметке level </summary>
+        private static LiraCADlib.IAutoStorey NewStoreyByLevel(LiraCADlib.IAutoDocument AutoDocument, LiraCADlib.IAutoProject pProject, Double level)
+        {
+            // новый этаж становится активным, только если активного этажа еще нет
+            bool isNoActive = (AutoDocument.GetActiveStorey() as LiraCADlib.IAutoStorey) == null;
+            LiraCADlib.IAutoStorey pStorey = CreateStorey(pProject, level, m_StoreyHeight, GetStoreyName(level));
+            if (pStorey != null && isNoActive)
+                pStorey.SetActive();
+            return pStorey;
+        }
+
+        /// <summary> Имя этажа с отметкой, например "... +3.000" </summary>
+        private static String GetStoreyName(Double level)
+        {
+            String mark = level.ToString("+0.000;-0.000;0.000", System.Globalization.CultureInfo.InvariantCulture);
+            return StringTable.IDS_STOREY + " " + mark;
+        }
+
+        /// <summary> Создать этаж с отметкой level и высотой height в указанном проекте </summary>
+        private static LiraCADlib.IAutoStorey CreateStorey(LiraCADlib.IAutoProject pProject, Double level, Double height, String name)
+        {
             LiraCADlib.IAutoStorey pStorey = null;
-            LiraCADlib.IAutoProject pSapPrj = GetProject(m_IdPrj);
-            if (pSapPrj != null)
-            {
-                pStorey = pSapPrj.NewStorey(name) as LiraCADlib.IAutoStorey;
+            if (pProject != null)
+            {
+                pStorey = pProject.NewStorey(name) as LiraCADlib.IAutoStorey;
                 if (pStorey != null)
                 {
                     pStorey["Level"] = level;
@@ -280,6 +325,8 @@
             }
             m_IdPrj = 0;
             m_IsEngine = false;
+            m_IsStoreyByLevel = false;
+            m_StoreyHeight = DEF_STOREY_HEIGHT;
         }
     }
 }
